The highscore objective's description text often has stray spaces at its edges. A free-mode map or a regular challenge with no positive score ends with a trailing space, such as "Best on Canyon ". A periodic challenge that is neither weekly nor a special puzzle starts with a leading space, such as " 1200". An objective with no score and no name can end up as a lone space.

The text should hold its parts, meaning pre-text, name and score, separated by single spaces. Missing parts should leave no space behind, so labels line up and compare cleanly. The icon and all other behaviour stay unchanged.

Every description path glues its parts together with fixed spaces. GetPreText returns the localized description with a space already on the end. The free-mode branches of GetTerraInfo return GetPreText() + mapName + " " + highscore. The non-periodic challenge branch returns GetPreText() plus the localized challenge name plus " " plus the score or an empty string. The periodic branch returns challengeName + " " + highscore. The separator is written in no matter whether the part after it, or before it, exists.

The comments already admit this. The summary of GetTerraInfo says that tier data with highscore 0 gives pre-text plus map name "plus a trailing space". The comment in GetChallengeInfo says that when the periodic challenge is neither weekly nor a special puzzle, challengeName stays empty "and the result starts with a space". These read as noted quirks rather than intent. A label with an invisible trailing space, or one that starts with a space, misaligns in a centred or right-aligned text field. It also makes any test that compares the description to an expected string brittle.

The cause is one pattern repeated in several places, so I want one rule applied everywhere: the description is the non-empty parts joined by single spaces. I'll add a small private static helper, JoinDescriptionParts, that takes the parts as a params array. It skips every part that is null, empty or only whitespace, and puts a single space between the ones that remain. It uses a System.Text.StringBuilder, written fully qualified in the same way the file already writes Gameplay and Configs types. That keeps the using lines as they are and relies only on the standard library.

For this to work, GetPreText must stop appending its own space. Otherwise the pre-text and the helper would both supply a separator and I would get a double space. GetPreText is private and only used for building these descriptions, so I can change what it returns. It will return the localized description on its own, or string.Empty when descriptionID is empty. Its summary, which says it adds a space after the description, becomes false and needs rewriting.

One alternative the code suggests is to patch each site locally. That means appending " " + highscore only when highscore is non-empty, and prefixing challengeName only when it is non-empty. It would work, but I'd need a separate condition at each of four return statements, and the next added part would reintroduce the problem. Calling TrimEnd and TrimStart on the final string is another shortcut. It hides the symptom at the edges but does nothing about a double space in the middle, for example when a name is missing between pre-text and score. It would also silently strip whitespace that a translator put into a localized string on purpose. The join helper leaves every non-blank part exactly as localized and only decides where separators go.

The places that change are these. In GetTerraInfo, the tier branch and the ranking branch each return JoinDescriptionParts(GetPreText(), mapName, highscore). GetOnlyTerraName returns JoinDescriptionParts(GetPreText(), mapName), since without the space in GetPreText the plain concatenation would fuse the two words. In GetChallengeInfo, the periodic branch returns JoinDescriptionParts(challengeName, highscore), and it still has no pre-text, as its summary says. The regular challenge branch joins the pre-text, the localized challenge name and the score string. The GetTerraInfo summary example and the periodic comment about the leading space both get reworded to describe the new result. I also add a doc comment on the helper.

Nothing about the icon moves. Every assignment to GetIconType stays where it is and keeps the same value. The tier sprite and background colour are still pushed to the UiHighscoreObjective under the same condition, and the score strings are still built with the same "> 0" rule. CanCreate, CreateTitle and CreateDescription are untouched, so which path runs for which game mode is the same as today.

Here are two concrete cases, with descriptionID localizing to "Best on" in both. The first is a regular challenge whose name localizes to "Canyon" and which has no stored highscore data. score stays 0, so the score part is the empty string. Today the result is "Best on " + "Canyon" + " " + "", which is "Best on Canyon " with a trailing space. With the helper the empty score is skipped and the result is "Best on Canyon". The second is free mode with tier data, map name "Delta" and highscore 350. Today it is "Best on Delta 350", and afterwards it is still "Best on Delta 350", because every part is present and one space sits between each pair.

The periodic edge case works out as follows. If the PeriodicChallenge is neither a WeeklyChallenge nor a SpecialPuzzleChallenge, challengeName stays string.Empty. With a meta-progression score of 1200, the current code returns " 1200", and the new code returns "1200". If that score is 0 as well, today's result is a single space and the new result is the empty string. The icon in that case is still whatever GetMapRanking(0) maps to, because that line is not touched.

With an empty descriptionID, GetPreText returned string.Empty before and still does. A map "Delta" with score 350 therefore gave "Delta 350" before and gives "Delta 350" afterwards. No leading space appears in either version, since the old GetPreText only added its space when there was text.

The helper skips whitespace-only parts, not just empty ones. That matters if LocaDB.Get ever yields an empty or blank string for a missing key, which is probably possible. Today such a map name would leave "Best on  350" with two spaces. Under the new rule the blank name is dropped and the text becomes "Best on 350". A null part is handled the same way. Plain string concatenation already treated null as empty, so no new failure appears. I deliberately do not trim non-blank parts, so a localized string that carries inner or edge whitespace by design is passed through unchanged.

A test should pin down the exact strings for each path. It should cover free mode with tier data and score 0, and ranking data with a positive score. It should cover the name-only fallback, both with and without a descriptionID. It should cover a regular challenge with and without stored highscore data, and a periodic challenge whose name is empty, with both a positive and a zero score. In every case the result should have no leading or trailing space and no doubled space. The test should also check that GetIconType after CreateDescription has the same value it has today for each of those inputs, since the icon logic must not shift.

One thing still to check is whether any UI code trims these strings itself or relies on the trailing space for layout, for example to pad against a following icon. I expect not, because the icon is set separately through GetIconType and the tier sprite fields. If some element did rely on it, the padding belongs in that element, not in the description text.

@@ -81,8 +81,8 @@
         /// <summary>
         /// Tier data for the loaded map's size and shape comes before ranking data. When neither
         /// exists, the result falls back to the name alone with a Normal icon. Example: tier data
-        /// with highscore 0 gives pre-text plus map name plus a trailing space, because a score
-        /// that is not positive becomes an empty string.
+        /// with highscore 0 gives pre-text plus map name with nothing after it, because a score
+        /// that is not positive becomes an empty string and is left out of the joined text.
         /// </summary>
         private string GetTerraInfo()
         {
@@ -105,7 +105,7 @@
                     ((UiHighscoreObjective)uiObjective).tierBackgroundColor = tier.BackgroundColor;
                 }
 
-                return GetPreText() + mapName + " " + highscore;
+                return JoinDescriptionParts(GetPreText(), mapName, highscore);
             }
 
             var rankingData = Gameplay.GameManager.highscores.GetHighscoreDataForMap(Gameplay.GameData.loadedData.mapData.mapSize, Gameplay.GameData.loadedData.mapData.mapShape);
@@ -118,7 +118,7 @@
 
                 GetIconType = iconType;
 
-                return GetPreText() + mapName + " " + highscore;
+                return JoinDescriptionParts(GetPreText(), mapName, highscore);
             }
 
             return GetOnlyTerraName();
@@ -134,7 +134,7 @@
         {
             var mapName = LocaDB.Get(Gameplay.Game.currentGame.currentMapInfo.Loca, Settings.CurrentSettings.currentLanguage);
             GetIconType = Configs.Objectives.ObjectiveIconType.Normal;
-            return GetPreText() + mapName;
+            return JoinDescriptionParts(GetPreText(), mapName);
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
                 // A special puzzle uses its custom name, localized, when one is set. Otherwise it
                 // uses the title text by number as returned, without a LocaDB lookup. If the
                 // challenge is neither weekly nor special puzzle, challengeName stays empty and
-                // the result starts with a space.
+                // the result holds only the score, or nothing when there is no score either.
                 if (Gameplay.GameData.loadedData.PeriodicChallenge is Gameplay.SpecialPuzzleChallenge specialPuzzleChallenge)
                 {
                     if (string.IsNullOrEmpty(specialPuzzleChallenge.CustomChallengeName))
@@ -174,7 +174,7 @@
                 // score of 0 is ranked there instead of defaulting to Normal.
                 GetIconType = GetObjectiveIconType(Gameplay.GameData.loadedData.PeriodicChallenge.GetMapRanking(highscoreValue));
                 
-                return challengeName + " " + highscore;
+                return JoinDescriptionParts(challengeName, highscore);
             }
             else
             {
@@ -195,22 +195,44 @@
                 var iconType = GetObjectiveIconType(medalRanking);
                 GetIconType = iconType;
 
-                return GetPreText() + LocaDB.Get(challenge.Loca, Settings.CurrentSettings.currentLanguage)
-                + " " + (score > 0 ? $"{score}" : "");
-            }
-        }
-
-        /// <summary>
-        /// Adds a space after the localized description so it is separated from the map or
-        /// challenge name. An empty descriptionID adds nothing.
+                return JoinDescriptionParts(GetPreText(), LocaDB.Get(challenge.Loca, Settings.CurrentSettings.currentLanguage),
+                    score > 0 ? $"{score}" : "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized description that goes in front of the map or challenge name.
+        /// The separating space is added by JoinDescriptionParts, so an empty descriptionID adds
+        /// nothing at all.
         /// </summary>
         private string GetPreText()
         {
             if(!string.IsNullOrEmpty(descriptionID))
             {
-                return LocaDB.Get(descriptionID, Settings.CurrentSettings.currentLanguage) + " ";
+                return LocaDB.Get(descriptionID, Settings.CurrentSettings.currentLanguage);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts of a description with single spaces and leaves out every part that is
+        /// null, empty or only whitespace. A missing pre-text, name or score therefore leaves no
+        /// leading, trailing or doubled space behind.
+        /// </summary>
+        private static string JoinDescriptionParts(params string[] parts)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(' ');
+
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
